The date-localizing walk over object graphs reads each class-typed property twice: once to check for null and again when it descends. It also tests the DateTime case twice and drives collections by hand. The walk should read each property once, with branching that is easy to follow.

LocalizeDateTimesInObject has two branches. For a non-string IEnumerable, it gets an enumerator and loops on MoveNext. It reads Current twice, once for the null check and once for the recursive call. For anything else, it filters the public instance properties and reads each one into val. Then it checks `val is DateTime && item.CanWrite` followed by `else if (!(val is DateTime))`, so the DateTime test is spelled out twice. The recursive call ignores val and calls item.GetValue(o, null) again. That second read is the real awkwardness. A getter that builds a new object on every call, or that has side effects, runs twice. The null check also guards a different value from the one that gets processed.

I want one read per property and one DateTime test. The fix is to declare val inside the loop, skip nulls with continue, and then branch once. A DateTime value is converted only when the property is writable. Any other value is passed to the recursive call as it is. For the collection branch, a plain foreach over the cast IEnumerable does what the manual MoveNext loop does, with one read of each element. I am keeping the explicit `(DateTime)val` cast instead of pattern matching, because the file's style does not use it. Beyond the single reads, the only other difference a caller could notice is that foreach disposes the enumerator if it implements IDisposable. That is what a collection expects anyway.

The results should be the same as today. Take an object whose Created property holds a DateTime with Kind Utc of 2020-01-01 12:00 and whose Child property holds another such object. Today Created becomes the local equivalent. Child is read twice and its Created is converted. After the change, Child is read once and gives the same result. A read-only DateTime property stays untouched in both versions. A null Child is still skipped. A List holding null and one object still visits only the object. The comment at the top of the method about both recursive calls checking for null remains true, since both branches still test before they recurse.

A test should use a property whose getter counts its calls, and check that it is read exactly once. It should also check the existing outcomes for nested objects, read-only DateTimes and lists containing nulls.

@@ -21,10 +21,9 @@
             // null before they descend.
             Type t = o.GetType();
             if (typeof(IEnumerable).IsAssignableFrom(t) && t != typeof(string) ) {
-                IEnumerator enumerator = ((IEnumerable)o).GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    if (enumerator.Current != null) {
-                        LocalizeDateTimesInObject(enumerator.Current);
+                foreach (object element in (IEnumerable)o) {
+                    if (element != null) {
+                        LocalizeDateTimesInObject(element);
                     }
                 }
             } else {
@@ -32,18 +31,20 @@
                 // structs are neither changed nor entered.
                 IEnumerable<PropertyInfo> properties = t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .Where(p => (p.PropertyType.IsClass && p.PropertyType != typeof(string)) || p.PropertyType == typeof(DateTime));
-                object val;
                 foreach (var item in properties) {
-                    val = item.GetValue(o, null);
-                    if (val != null) {
+                    object val = item.GetValue(o, null);
+                    if (val == null) {
+                        continue;
+                    }
+                    if (val is DateTime) {
                         // ToLocalTime treats Unspecified values as UTC and leaves Local ones
                         // unchanged; read-only DateTime properties keep their value.
-                        if (val is DateTime && item.CanWrite) {
+                        if (item.CanWrite) {
                             // is DateTime then need to go on parent
                             item.SetValue(o, ((DateTime)val).ToLocalTime(), null);
-                        } else if (!(val is DateTime)) {
-                            LocalizeDateTimesInObject(item.GetValue(o, null));
                         }
+                    } else {
+                        LocalizeDateTimesInObject(val);
                     }
                 }
             }
